Key-check lines of a positive release can only be stored one at a time, each on its own. When one line of a release fails, the lines before it stay in the database and the release is left with half its checks. I want to hand over all new lines of a header together and have either every one stored or none. The lines should take the given header, and a line that already has an ID should be refused. After a failure no line may keep a new ID, and duplicates should give the same message as today. Saving a single line must behave as before.

Save handles exactly one instance. It takes the connection, builds a command, sends four values, reads NewID back into ID and closes the connection in its finally block. Nothing there ties one line to the next. A caller with several results for one header has to call Save repeatedly, and as far as this code goes each insert stands on its own once its call returns.

The weakness shows when a later line fails. Take three new lines for one header, where the second breaks a unique index. Today the first Save inserts and sets its ID. The second throws "Key Checks already exist", and a plain caller loop stops there. The database holds one line of three, and the caller has one object with an ID and two whose ID is still Guid.Empty.

Retrying from that state is awkward too. The first object no longer has an empty ID, so Save takes its other branch for it instead of inserting. The caller has to remember which lines got through and skip them. For a quality record that is the wrong place for such bookkeeping, because a half-filled set of checks can look like a release on which fewer checks were done.

What I want is one call that takes the header and its new lines and runs every insert inside a single SqlTransaction. I call it SaveAll and give it the header as first parameter, the way List already takes one. With the same three lines, the second insert still fails with error 2601, but the first is rolled back with it. The database holds none of the three, and all three objects have Guid.Empty again.

A smaller alternative is to let Save accept an optional transaction and leave the loop to callers. I decide against it. Save closes the connection in its finally block, which would end the caller's transaction after the first line, so Save would need a second mode in which it does not own the connection. Restoring the IDs after a failure would also fall to each caller, and that is the part most easily forgotten.

Sending all lines in one round trip, for example as a table-valued parameter, would need a new stored procedure and a table type on the server. The existing insert procedure already does the work for one line, so I keep calling it once per line. The number of checks on a release is probably small, so the extra round trips should not matter.

To avoid two copies of the insert logic I move the shared steps out of Save. FillCommand adds @HeaderID, @KeyCheck, @Result and @Comment and sets the timeout and command type. ReadNewID executes the command and copies NewID into ID. The insert procedure's name becomes a private constant used by both paths. Save still chooses its command by whether ID is empty, and still opens the connection only when it is closed.

The reader needs a little care. Today dR.Close() is reached only when reading succeeds, and Save gets away with that because closing the connection follows. Inside a transaction an open reader on the same connection could get in the way of the rollback. ReadNewID therefore holds the reader in a using block, so it is released on every path. The last returned row still wins, and with no rows ID still keeps its value.

SaveAll is for new lines only, so a line whose ID is not empty is refused. I make that check inside the loop, just before each line is sent, rather than in a separate pass first. This also catches the same object appearing twice: its first turn gives it an ID, and its second turn is refused. The whole set is then rolled back, so nothing is stored twice. It also means the sequence is enumerated only once.

Resetting the IDs must not touch a line that came in with one. I keep a list of the lines this call has started to insert and clear only those when the transaction does not complete. A line joins the list before its command runs, so an ID read just before a failure is cleared as well. A refused line with an earlier ID never joins through that attempt and keeps its value.

Each accepted line gets the given header written to its HeaderID before it is sent. That makes the header of the set authoritative and removes the chance of one line going in with a forgotten, empty header. The assignment stays in place after a failure, which I find acceptable because the caller named that header for those lines and a retry would set it again. The comment on the field says so.

For the rollback I rely on disposing the transaction without having completed it, instead of calling Rollback in a catch block. If the server has already ended the transaction, an explicit Rollback can throw and hide the original error, whereas disposal copes with that state. It happens in the finally block before the connection is closed. One doubt remains for any approach: if the link breaks during the Commit call itself, the client cannot know whether the server finished. The IDs are cleared then as well.

Errors follow the existing pattern. Numbers 2627 and 2601 still give "Key Checks already exist", and the test for them moves into IsDuplicateKey so both methods agree. Everything else from SaveAll is wrapped as the message, a bar and the place, with the original as inner exception. That includes the refusal of a line that already has an ID. Save keeps its own wrapping, so its callers see the same texts as before.

A test against a database should store three good lines and find all three under the header with distinct IDs. It should then send three lines whose second is a duplicate and check that the row count is unchanged, that every ID is Guid.Empty and that the message is the duplicate one. Two more cases are worth having: a line with an existing ID in last place, which must undo the earlier ones and keep its own ID, and an empty sequence, which must pass quietly. A single Save should still insert and fill ID.

@@ -2,12 +2,14 @@
  * Holds one key-check result line of a positive release, saves it, and lists all lines for a
  * header, through stored procedures on Database_Connection.SQLConnection. The fields map one to
  * one onto the procedure parameters. Nothing is ever loaded into an instance, so the caller fills
- * the fields before calling Save.
+ * the fields before calling Save or SaveAll. SaveAll stores several new lines of one header in a
+ * single transaction, so either all of them are kept or none.
  */
 namespace DalviTra
 {
     #region Namespaces
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     #endregion
@@ -16,12 +18,15 @@
     {
         #region Members
 
-        /// <summary>
-        /// Empty until Save inserts; then set from the NewID column.
+        private const string InsertProcedure = "rppsp_QA_POSITIVE_RELEASE_DETAIL_KEYCHECKS_Insert";
+
+        /// <summary>
+        /// Empty until Save or SaveAll inserts; then set from the NewID column. A failed SaveAll
+        /// sets it back to empty.
         /// </summary>
         public Guid ID;
         /// <summary>
-        /// The header that List groups lines by.
+        /// The header that List groups lines by. SaveAll sets it on every line it sends.
         /// </summary>
         public Guid HeaderID;
         public Guid KeyCheck;
@@ -92,7 +97,7 @@
                 Conn = Database_Connection.SQLConnection;
                 if (ID == Guid.Empty)
                 {
-                    cmd = new SqlCommand("rppsp_QA_POSITIVE_RELEASE_DETAIL_KEYCHECKS_Insert", Conn);
+                    cmd = new SqlCommand(InsertProcedure, Conn);
                 }
                 else
                 {
@@ -100,31 +105,17 @@
                     cmd.Parameters.AddWithValue("@ID", ID);
                 }   
                 // The same four values are sent whichever procedure runs.
-                cmd.Parameters.AddWithValue("@HeaderID", HeaderID);
-                cmd.Parameters.AddWithValue("@KeyCheck", KeyCheck);
-                cmd.Parameters.AddWithValue("@Result", Result);
-                cmd.Parameters.AddWithValue("@Comment", Comment);
-                cmd.CommandTimeout = Database_Connection.GlobalTimeout;
-                cmd.CommandType = CommandType.StoredProcedure;
+                FillCommand(cmd);
                 // Opened only when closed, so a connection that is already open is used as it is.
                 if (Conn.State == ConnectionState.Closed)
                 {
                     Conn.Open();
                 }
-                var dR = cmd.ExecuteReader();
-                // Each returned row's NewID overwrites ID, so the last row wins; with no rows ID
-                // is unchanged.
-                while (dR.Read())
-                {
-                    ID = (Guid)dR["NewID"];
-                }
-                dR.Close();
+                ReadNewID(cmd);
             }
             catch (SqlException ex)
             {
-                // 2627 and 2601 are SQL Server's unique-constraint and unique-index violation
-                // numbers.
-                if (ex.Number == 2627 || ex.Number == 2601)
+                if (IsDuplicateKey(ex))
                 {
                     throw new Exception("Key Checks already exist", ex);
                 }
@@ -144,6 +135,108 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Inserts all given new lines under one header in a single transaction. When any line
+        /// fails, or already has an ID, nothing is stored and the lines sent so far get an empty
+        /// ID again. The shared connection is closed afterwards.
+        /// </summary>
+        public static void SaveAll(Guid HeaderID, IEnumerable<QA_Positive_Release_Detail_Keycheck> Lines)
+        {
+            List<QA_Positive_Release_Detail_Keycheck> Sent = new List<QA_Positive_Release_Detail_Keycheck>();
+            SqlConnection Conn = null;
+            SqlTransaction Tran = null;
+            bool Completed = false;
+
+            try
+            {
+                Conn = Database_Connection.SQLConnection;
+                if (Conn.State == ConnectionState.Closed)
+                {
+                    Conn.Open();
+                }
+                Tran = Conn.BeginTransaction();
+                foreach (QA_Positive_Release_Detail_Keycheck Line in Lines)
+                {
+                    // Also catches the same instance given twice, as its first turn sets the ID.
+                    if (Line.ID != Guid.Empty)
+                    {
+                        throw new InvalidOperationException("Key Check already has an ID");
+                    }
+                    Line.HeaderID = HeaderID;
+                    // Noted before the insert, so an ID read just before a failure is cleared too.
+                    Sent.Add(Line);
+                    using (SqlCommand cmd = new SqlCommand(InsertProcedure, Conn, Tran))
+                    {
+                        Line.FillCommand(cmd);
+                        Line.ReadNewID(cmd);
+                    }
+                }
+                Tran.Commit();
+                Completed = true;
+            }
+            catch (Exception ex)
+            {
+                if (IsDuplicateKey(ex))
+                {
+                    throw new Exception("Key Checks already exist", ex);
+                }
+                throw new Exception(string.Format("{0} | {1}.SaveAll", ex.Message, typeof(QA_Positive_Release_Detail_Keycheck).FullName), ex);
+            }
+            finally
+            {
+                if (!Completed)
+                {
+                    foreach (QA_Positive_Release_Detail_Keycheck Line in Sent)
+                    {
+                        Line.ID = Guid.Empty;
+                    }
+                }
+                // Disposing a transaction that was not completed rolls it back.
+                if (Tran != null)
+                {
+                    Tran.Dispose();
+                }
+                if (Conn != null && Conn.State == ConnectionState.Open)
+                {
+                    Conn.Close();
+                }
+            }
+        }
+
+        private void FillCommand(SqlCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@HeaderID", HeaderID);
+            cmd.Parameters.AddWithValue("@KeyCheck", KeyCheck);
+            cmd.Parameters.AddWithValue("@Result", Result);
+            cmd.Parameters.AddWithValue("@Comment", Comment);
+            cmd.CommandTimeout = Database_Connection.GlobalTimeout;
+            cmd.CommandType = CommandType.StoredProcedure;
+        }
+
+        /// <summary>
+        /// Each returned row's NewID overwrites ID, so the last row wins; with no rows ID is
+        /// unchanged.
+        /// </summary>
+        private void ReadNewID(SqlCommand cmd)
+        {
+            using (SqlDataReader dR = cmd.ExecuteReader())
+            {
+                while (dR.Read())
+                {
+                    ID = (Guid)dR["NewID"];
+                }
+            }
+        }
+
+        /// <summary>
+        /// 2627 and 2601 are SQL Server's unique-constraint and unique-index violation numbers.
+        /// </summary>
+        private static bool IsDuplicateKey(Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            return sqlEx != null && (sqlEx.Number == 2627 || sqlEx.Number == 2601);
+        }
         #endregion
     }
 }
